Copying a File object does more work than the copy needs. Clone first builds a fully defaulted object through the constructor chain, then overwrites every one of those defaults with the source's values. Creating a default File, or one from just an id and a source path, also passes through more constructor calls than necessary. These objects are small and may be created and cloned once per exchanged file, so the waste repeats each time. Make creation and cloning do only the work they need, with the same resulting values, defaults, clone type and public constructors as today.

Clone begins with new File(), which gives the object its defaults, and then assigns nine fields from the current instance: command, id, the two paths, type, separator, deleteAfterGet, data and errorText. The seven that the constructors fill are all among those nine, so every default written in the first step is thrown away in the second. That is seven wasted field writes per copy, sixteen writes where nine would do, plus the constructor calls that lead up to them.

The constructor calls are the other half of the cost. The parameterless constructor has an empty body and forwards six values, "DEFAULT", two empty strings, PaseoFileType.Text, ":" and false, to a six-argument overload. That overload takes no command, so it probably forwards again to the seven-argument constructor with PaseoFooterCommand.Download, and I have to confirm that value because the new body must set it itself. The id-and-path constructor takes the same detour. If these objects are read back by the XML serializer, the parameterless constructor probably runs once for each one, so it is worth making direct.

For the copy I want a private constructor that takes a source File and assigns the nine fields once, with Clone reduced to returning new File(this). MemberwiseClone is the obvious alternative and is shorter still, but it returns the runtime type of the instance. Clone today always returns a plain File, even when called on something derived from it, and I would rather not change that as a side effect of a speed change. Calling the seven-argument constructor from Clone and then setting data and errorText would also work, but it splits the copied fields across two places, and a dedicated constructor keeps them in one list.

For the parameterless constructor I assign the seven defaults directly in the body. The price is that those default values no longer pass through the shared constructor, so a later change to the field setup has to be made there too; for seven plain assignments I accept that. The id-and-path constructor stays a forwarding one and simply goes straight to the seven-argument constructor, passing the Download command explicitly. It already has every value it needs, so one hop is enough and no assignments have to be repeated.

Take a File with command Upload, id "3", source "a.bin", target "b.bin", type Text, separator ":", deleteAfterGet false and data "1:2:3". Today the clone briefly holds id "DEFAULT" and empty paths before receiving "3", "a.bin" and "b.bin". With the copy constructor it receives those values the first time, and the finished clone has the same nine values. Likewise new File("7", "a.txt") still gives "a.txt" for both source and target, type Text, separator ":" and deleteAfterGet false.

The gain per object is modest and I should not oversell it. The strings are copied by reference both before and after, so a large data value never made cloning slower and does not get cheaper now. What goes away is a fixed overhead per object: the redundant writes and the extra calls. Null data or errorText also needs no special treatment, since a null reference is copied like any other.

Callers should see no difference. The file exchange form and the SDK class build File objects through the seven-argument constructor, whose signature and assignments stay as they are. The copy constructor is private, so it adds nothing to the public surface and cannot compete with the existing overloads from outside. The comment in Clone about starting from the defaults would become false, so it goes along with the assignments it describes.

A test should set all nine properties to non-default values, clone the object, compare each property, check that the clone is a separate instance whose later changes leave the source alone, and check that its type is File. A second test should pin the defaults: new File() gives Command Download, ID "DEFAULT", empty paths, Type Text, Separator ":", DeleteAfterGet false, and null for Data and ErrorText. The same check for the id-and-path constructor covers the remaining route, and it matters most for Command, which both constructors now name themselves.

@@ -147,8 +147,15 @@
 		/// Create a new FileExchageProperty 
 		/// </summary>
 		public File()
-			:this("DEFAULT", string.Empty, string.Empty, PaseoFileType.Text, ":", false)
-		{
+		{
+			// Assigned directly: this constructor runs for every default instance.
+			this.command = PaseoFooterCommand.Download;
+			this.id = "DEFAULT";
+			this.sourcePath = string.Empty;
+			this.targetPath = string.Empty;
+			this.type = PaseoFileType.Text;
+			this.separator = ":";
+			this.deleteAfterGet = false;
 		}
 		/// <summary>
 		/// Create a new FileExchageProperty with source path and id specified
@@ -156,7 +163,7 @@
 		/// <param name="id">ID of the file</param>
 		/// <param name="sourcePath"></param>
 		public File(string id, string sourcePath)
-			:this(id, sourcePath, sourcePath, PaseoFileType.Text, ":", false)
+			:this(PaseoFooterCommand.Download, id, sourcePath, sourcePath, PaseoFileType.Text, ":", false)
 		{
 
 		}
@@ -182,24 +189,30 @@
 			this.separator = separator;
 			this.deleteAfterGet = DeleteAfterGet;
 		}
+
+		/// <summary>
+		/// Create a copy of an existing file, writing each field only once
+		/// </summary>
+		/// <param name="source">File to copy the values from</param>
+		private File(File source)
+		{
+			this.command = source.command;
+			this.id = source.id;
+			this.sourcePath = source.sourcePath;
+			this.targetPath = source.targetPath;
+			this.type = source.type;
+			this.separator = source.separator;
+			this.deleteAfterGet = source.deleteAfterGet;
+			this.data = source.data;
+			this.errorText = source.errorText;
+		}
 		#endregion
 
 		#region ICloneable Members
 
 		public object Clone()
 		{
-			// Starts from the defaults, then overwrites the listed fields.
-			File clone = new File();
-			clone.command = this.command;
-			clone.id = this.id;
-			clone.sourcePath = this.sourcePath;
-			clone.targetPath = this.targetPath;
-			clone.type = this.type;
-			clone.separator = this.separator;
-			clone.deleteAfterGet = this.deleteAfterGet;
-			clone.data = this.data;
-			clone.errorText = this.errorText;
-			return clone;
+			return new File(this);
 		}
 
 		#endregion
